When an unfollow request fails, pressing OK on the result popup drops the player back to the waiting state. To try again after something as small as a brief connection problem, they have to pick the same friend and start over. Pressing OK after a failure should bring back the unfollow confirmation for that same friend, so they can try again or cancel there. A request that keeps failing must not trap anyone in a loop: after three failed requests in one visit, OK should return to waiting as it does today. Popup texts stay as they are.

The gap is in what follows a failure. The failure popup's OK callback closes the popup and then calls `SetState<FollowWaitingState>()`, with no other way forward. The chosen friend is tied to this state, because `FollowWaitingState` enters it with `SetState<FollowUnfollowState>(friend_data)`. Leaving therefore throws the selection away, and a second try means finding the friend again. For a request that can fail for passing reasons, that is a lot of work to repeat one action.

The state already has the right screen for a second try: `ShowAgreement()`, which `OnEnter` calls and which the header comment describes as asking for confirmation, with Cancel returning to waiting. Going back to it after a failure gives the player both choices without any new wording. They confirm to send again, or cancel to leave, and both buttons keep the meaning they had the first time.

The other obvious design is to turn the failure popup into an OK/no choice where OK resends at once. It saves a tap, but the body comes from `unfollow_keys.failed_`, which is probably just a statement that the unfollow failed. An OK under that text reads as an acknowledgement, and making it silently send another request would surprise people. Doing it properly would need a new text key and translations outside this class, so I prefer to reuse the confirmation.

I don't want the way back to be endless. Some failures will probably never clear, for example if the relation is already gone on the server, and each round would then end in the same popup. Cancel is always an exit, but a player who keeps pressing OK deserves a natural end too. I count the requests sent in one visit and stop offering the confirmation once `max_request_count` is reached. Three is a judgement call: enough to ride out a short connection problem, few enough not to be tiresome. It is a private constant, so it is easy to adjust.

The counter has to start from zero in `OnEnter`, not only in a field initialiser. The state controller may well keep one instance of each state and reuse it, and a count left over from an earlier friend would then shorten the next visit. Resetting it before `ShowAgreement()` is right whether instances are reused or not. The increment belongs at the top of `SendUnfollowRequest()`, because that is where a request really starts; counting confirmations shown would be off by one whenever the player cancels.

Take a player whose first request fails. Today, OK on the failure popup closes it and lands in `FollowWaitingState`. With the new check, `request_count_` is 1, `1 < 3` holds, and the confirmation opens again while the state stays put. If the third request fails as well, `request_count_` is 3, `3 < 3` is false, and OK goes to `FollowWaitingState` exactly as it does now. If the second request succeeds, the failure callback is never reached and the count no longer matters.

One thing to check is that the confirmation now opens from the callback handed to `popup_system.Close`. That callback probably runs once the popup has finished closing, in which case opening the next one there is safe, but it should be tried on the real popup system. Another case is a request that the server carries out while the client sees a failure. A retry may then fail too, and the lists stay stale until something reloads them; today's route back to waiting does no better, so I leave that alone.

The header comment says that OK returns to waiting on failure, which would no longer be the whole truth, so it has to describe the new route. A test with a stubbed request should pin down four things: the first and second failures lead back to the confirmation, the third leads to `FollowWaitingState`, cancelling the reopened confirmation leads to waiting, and entering the state again after three failures allows three fresh requests.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation before unfollowing the argument's user. Cancel returns to waiting, and OK
- * sends the request. Either outcome shows a result popup; its OK reloads the lists on success or
- * returns to waiting on failure.
+ * sends the request. Either outcome shows a result popup; its OK reloads the lists on success.
+ * On failure its OK asks for the same confirmation again, so the user can retry or cancel. Once
+ * the requests allowed for one visit are used up, it returns to waiting instead.
  */
 using UnityEngine;
 using WebClient.API;
@@ -10,9 +11,21 @@
 {
 	public class FollowUnfollowState : FollowStateBase
 	{
+		/// <summary>
+		/// How many requests one visit to this state may send, counting the first one.
+		/// </summary>
+		private const int max_request_count = 3;
+
+		/// <summary>
+		/// Requests sent since the state was entered.
+		/// </summary>
+		private int request_count_;
+
 		public override void OnEnter( FollowStateCtrl context)
 		{
 			base.OnEnter( context);
+			// Every visit starts with its full number of requests, even if the state is reused.
+			request_count_ = 0;
 			ShowAgreement();
 		}
 		private void ShowAgreement()
@@ -45,6 +58,7 @@
 		/// </summary>
 		private void SendUnfollowRequest()
 		{
+			request_count_++;
 			loading.play();
 			button_system.state = ButtonState.Off;
 			var unfollow = new FollowAPI.UnfollowUserAPI();
@@ -83,12 +97,24 @@
 			parms.header_text_key_ = unfollow_keys.result_title_;
 			parms.popup_text_key_ = unfollow_keys.failed_;
 			parms.ok_call_back_ = () => {
-				popup_system.Close( () => {
-					SetState<FollowWaitingState>();
-				});
+				popup_system.Close( OnFailureConfirmed);
 			};
 			popup_system.param_ = parms;
 			popup_system.OpenWindow();
 		}
+
+		/// <summary>
+		/// Goes back to the confirmation while requests remain, so a retry needs no new selection.
+		/// </summary>
+		private void OnFailureConfirmed()
+		{
+			if( request_count_ < max_request_count)
+			{
+				ShowAgreement();
+				return;
+			}
+			// A request that keeps failing should not keep the user going round in this state.
+			SetState<FollowWaitingState>();
+		}
 	}
 }
